Protection on a floor tile always lasts a fixed ten seconds, and its countdown is not restarted properly. Protecting a tile that is already protected keeps the old, partly used timer. A tile that leaves protection early, for example by being cut into a hole, keeps its leftover time, so its next protection can end almost at once. We want the default length set per tile in the inspector, an optional length for a single protection, and every new protection to start a full countdown. We also want the remaining protection time readable, so other code and tests can check it.

Today the protection timer lives in three private fields: `protectCounterStarted`, `protectCounter` and `protectCounterMax`. Awake sets `protectCounterMax` to the literal 10 and fills `protectCounter` from it. Update only touches the counter while the state is Protected. On the first protected frame it just sets the started flag. After that it subtracts `Time.deltaTime`, and once the counter reaches zero it sets the tile to Empty, tweens the colour and refills the counter. SetProtected only sets the state and the red tint. It never touches the counter.

That leaves two holes. First, SetProtected on a tile that is already protected does nothing to the timer. Say a tile is protected at time 0 and protected again at 6 seconds. The counter is about 4, so the tile returns to Empty at about 10 seconds, not about 16. Second, the counter is only refilled in the expiry branch. SetState can move a tile from Protected straight to Hole or Empty, and the leftover value then stays in `protectCounter`. Say a tile is cut out after 7 seconds of protection. Its counter sits at about 3, so the next SetProtected gives it only about 3 seconds. Both results come from the timer being reset only when it runs out.

The fixed 10 is the third weakness. Every tile gets the same length, and a caller has no way to ask for a short or long protection for one event.

I add a public `ProtectDuration` field with a default of 10f. As a serialized field it shows up in the inspector. Unity fills serialized fields before Awake, so reading it in Awake is safe. A tile created in code with AddComponent keeps the 10, so behaviour without configuration stays the same. SetProtected gets an optional `duration` parameter with a default of 0f. A value of zero or less falls back to `ProtectDuration`. The existing no-argument call used in the tests still compiles and still gives the Protected state. I choose "zero or less means default" over a nullable or NaN sentinel because a protection of zero seconds has no use, and the check stays a single comparison in the file's plain style.

To keep the reset in one place, I add a private `ResetProtectCounter` that clears the started flag, sets `protectCounterMax` from `ProtectDuration` and refills the counter. Awake calls it in place of its three inline lines. The expiry branch in Update calls it in place of its two. SetState calls it when the current state is Protected and the new state is not, so an early exit drops the leftover time. I put the reset in SetState itself rather than in each GridHolder call site. Tiles change state in many places, and the tile is the only thing that knows it has a timer.

SetProtected does its own reset instead of calling the helper, because it may use a custom length. It sets the state, clears the started flag, sets `protectCounterMax` to either the given duration or `ProtectDuration`, and refills the counter. Because the started flag is cleared, the existing rule in Update still holds: the first protected frame subtracts nothing. Calling it on an already protected tile therefore restarts the countdown from full, which fixes the first case above. With `SetProtected(3f)` the tile stays protected for about 3 seconds after the starting frame. On expiry, `ResetProtectCounter` sets the max back to `ProtectDuration`, so a custom length never leaks into later protections.

One case stays as it is. SetState(Protected) on a tile that is already protected does not enter the reset branch, so the running timer continues. That matches the current behaviour of SetState, which only records a state. SetState(Protected) from some other state starts from a full counter, because every path that leaves Protected now resets it. If someone sets `ProtectDuration` to zero or less in the inspector, the tile expires on the second protected frame. I don't clamp it, because that is a plain configuration choice and the expiry path already handles it.

For reading the timer, I add `ProtectTimeRemaining`. It returns `protectCounter` while the state is Protected and 0 otherwise. Outside protection the counter always holds a full, meaningless value, and returning that would suggest the tile is protected.

The file header says SetProtected starts a timed protection that Update counts down. That stays true, but it should now mention the configurable length and the restart, so I extend it. The comments inside Update about the first frame and the colour subtraction stay accurate and need no change.

A test should pin down several things. Right after `SetProtected()` on a fresh tile, `ProtectTimeRemaining` equals `ProtectDuration`. After `SetProtected(3f)` it equals 3. A tile that is not protected reports 0. After `SetProtected()`, `SetState(Hole)` and `SetProtected()` again, the remaining time is full again. The existing assertion that `SetProtected()` gives the Protected state must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one square floor tile's state and colour, with its size set from the grid square size in
  * Awake. SetIndex marks outer-ring tiles as Bounds and tints them, and SetProtected starts a timed
- * protection that Update counts down before returning the tile to Empty.
+ * protection, lasting ProtectDuration seconds unless a duration is passed, that Update counts down
+ * before returning the tile to Empty. Protecting again restarts the countdown.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
 	public bool CutOutByTeamOne;
 	public int TileIndex;
+
+	// Default length in seconds of a protection started by SetProtected without a duration.
+	public float ProtectDuration = 10f;
 
 	private int index;
 	private TileState state;
@@ -37,9 +41,7 @@
 
 		location = Vector3.zero;
 
-		protectCounterStarted = false;
-		protectCounterMax = 10;
-		protectCounter = protectCounterMax;
+		ResetProtectCounter();
 	}
 
 	void Update()
@@ -61,8 +63,7 @@
 					
 					// Subtracting 0.9 of black lowers only alpha, so white becomes (1, 1, 1, 0.1).
 					LeanTween.color(gameObject, Color.white - Color.black * 0.9f, 0.75f);
-					protectCounterStarted = false;
-					protectCounter = protectCounterMax;
+					ResetProtectCounter();
 				}
 			}
 		}
@@ -86,16 +87,37 @@
 
 	public void SetState(TileState newState)
 	{
+		// Leaving protection early (a cut through it, a reset) drops whatever time was left, so the
+		// next protection starts from a full countdown.
+		if (state == TileState.Protected && newState != TileState.Protected)
+		{
+			ResetProtectCounter();
+		}
 		state = newState;
 	}
 
-	public void SetProtected()
+	public void SetProtected(float duration = 0f)
 	{
+		// A duration of zero or less falls back to ProtectDuration. Calling this on a tile that is
+		// already protected restarts the countdown instead of continuing the old one.
 		state = TileState.Protected;
+		protectCounterStarted = false;
+		protectCounterMax = duration > 0 ? duration : ProtectDuration;
+		protectCounter = protectCounterMax;
 		GetComponent<Renderer>().material.color = Color.red - Color.black * 0.7f;
 	}
 
+	private void ResetProtectCounter()
+	{
+		protectCounterStarted = false;
+		protectCounterMax = ProtectDuration;
+		protectCounter = protectCounterMax;
+	}
+
 	public TileState State { get { return state; } }
+
+	// Seconds left before a protected tile returns to Empty, or zero when the tile is not protected.
+	public float ProtectTimeRemaining { get { return state == TileState.Protected ? protectCounter : 0f; } }
 
 	public int Index { get { return index; } }
 	public Vector3 Location { get { return location; }
